The smash picks its target when the swing starts and then waits a full second before the hit lands. If the target walks sideways in that second, the leader strikes facing the wrong way. If it is destroyed, the blow is wasted even when the squad has already moved on to another enemy close by.

The leader should stay turned toward the target until the hit, and a destroyed target should give way to the squad's new one, provided it is about as close as the first was. Timing, damage and smashes begun without a target should stay as they are.

The routine reads the squad's objective once, takes its TargetGameObject as the target, and calls LookAt on the leader a single time. After the sound it yields a WaitForSeconds of 1f and only then tests the target again. Everything about aim is therefore decided a second before the damage is dealt, and nothing in between looks at the world again. The check after the wait prevents a hit on a destroyed object, but all it can do is skip the damage.

Two different things go wrong in that second. A live target can move, and the leader keeps the rotation it got at the start, although the damage still reaches the target. A destroyed target leaves the variable comparing as null, so the block that looks for a soldier or building is skipped and the special attack is spent for nothing. Both have the same cause, a fixed wait where the swing ought to be following something, so I treat them as one change.

I replace the fixed wait with a loop that runs until Time.time reaches the start time plus one second. Time.time is scaled game time, as is WaitForSeconds, so slow motion or a pause stretches the swing just as it does now. Inside the loop I yield first and do the work afterwards. That order matters: the last pass happens in the very frame in which the hit is applied, so a target lost just before impact is still noticed, and I need no second lookup after the loop.

On each pass a living target is simply kept. I considered asking the squad for its target every frame and always following the answer, but then an order given during the swing would pull the blow away from an enemy the leader is already striking. Only when the target has gone do I ask for another. That also keeps the extra squad lookups to the frames where they have a purpose.

A replacement needs a limit. The squad's next objective may be far across the map, and dealing smash damage there would look absurd. A fixed radius would need a number in world units, and these lines give me no scale to base one on. Instead I measure the distance from the leader to the first target when the swing starts and allow one and a half times that. The slack is there because enemies standing side by side are rarely at exactly the same distance. The factor is a judgement and may want tuning in play.

Take a leader at the origin and a first target at (0, 0, 4). The allowed reach is 6. If that target is destroyed after 0.4 seconds and the squad's new target stands 5 units away, the present lines deal no damage, while the new ones turn the leader to it and give it finalDamage at the one-second mark. If the new target stands 9 units away, it is refused and the smash hits nothing, as it does today. For the turning, let the first target survive but walk to (4, 0, 0): today the leader still faces along z at impact, and with the loop it faces along x.

A smash that starts with no target keeps a reach of zero, and the lookup returns null at once for that. I do this on purpose: without a first target there is no distance to compare with, and such a smash deals no damage today. The objective may also still point at the destroyed object for a few frames. That candidate fails its own check, and the next pass tries again until time runs out.

The leader itself can disappear during the swing. The loop turns it only while leaderObject exists, and the lookup gives up without a leader or squad member, since there is then no position to measure from. A first target that is still alive takes its damage in that case, as now. I also check the squad for null in the lookup, because an exception halfway through the swing would stop the routine before it ends the special attack, and that risk does not exist during the present wait.

LeaderSpecialAttackEvent creates the component on a fresh GameObject and calls ActualAction straight away, so inspector fields would never be set by a designer there. The swing length and the reach factor are therefore private constants, and the public surface stays the same. The header comment describes a plain one-second wait, so it has to tell the new story. I assume GetTarget is a plain getter that is safe to call repeatedly; that still has to be checked.

A play-mode test should pin down that a surviving target is hit once after about a second with the leader facing its latest position, that a target destroyed midway passes the hit to a new one inside the reach, that one outside it is left alone, and that a target acquired after an empty start is not struck. A target destroyed just before impact deserves its own case, since it depends on the order inside the loop.

@@ -2,7 +2,9 @@
  * Runs a delayed smash talent: ActualAction stores the leader and values, then either ends the
  * special attack at once or starts SmashRoutine. The routine turns the leader toward the squad's
  * current target and spawns two-second particles at the leader and on a forearm bone. It then
- * plays a sound, waits one second and deals finalDamage to a soldier or building under the target.
+ * plays a sound, keeps the leader facing the target for one second and deals finalDamage to a
+ * soldier or building under the target. If the target is destroyed during that second, the squad's
+ * new target takes its place, provided it is within reach.
  * It ends the special attack when it finishes or when the bone is missing.
  */
 using System;
@@ -16,6 +18,16 @@
 	/// after its one-second wait.
 	/// </summary>
 	private LeaderTalentValues leaderValues = new LeaderTalentValues();
+
+	/// <summary>
+	/// Seconds of game time between the start of the swing and the hit.
+	/// </summary>
+	private const float WindupDuration = 1f;
+
+	/// <summary>
+	/// A replacement target may be this many times as far from the leader as the first target was.
+	/// </summary>
+	private const float RetargetReachFactor = 1.5f;
 
 	public Smash()
 	{
@@ -40,6 +52,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the squad's current target if it is no farther than reach from the leader, otherwise
+	/// null. A reach of zero means the smash began without a target, so nothing replaces it.
+	/// </summary>
+	private GameObject FindReplacementTarget(float reach)
+	{
+		if (reach <= 0f || !leaderSquadMember || !leaderObject)
+		{
+			return null;
+		}
+		var squad = leaderSquadMember.GetSquad();
+		if (squad == null)
+		{
+			return null;
+		}
+		Squad.TargetObjective objective = squad.GetTarget();
+		GameObject candidate = (objective != null) ? objective.TargetGameObject : null;
+		if (!candidate)
+		{
+			return null;
+		}
+		float distance = Vector3.Distance(leaderObject.transform.position, candidate.transform.position);
+		return (distance <= reach) ? candidate : null;
+	}
+
 	private IEnumerator SmashRoutine()
 	{
 		if (!leaderSquadMember || !leaderObject)
@@ -50,8 +87,10 @@
 		// The target is null when the squad has no objective; each later use checks it first.
 		Squad.TargetObjective objective = leaderSquadMember.GetSquad().GetTarget();
 		GameObject target = (objective != null) ? objective.TargetGameObject : null;
+		float retargetReach = 0f;
 		if (target)
 		{
+			retargetReach = Vector3.Distance(leaderObject.transform.position, target.transform.position) * RetargetReachFactor;
 			leaderObject.transform.LookAt(target.transform.position);
 		}
 		UnityEngine.Object leaderParticlePrefab = Resources.Load("Particles/SmashParticleLeader");
@@ -99,8 +138,22 @@
 			}
 		}
 		AudioManager.sharedInstance.PlaySound("SFX/dalton_smash", true);
-		// The target is checked again after the wait, since it may have been destroyed meanwhile.
-		yield return new WaitForSeconds(1f);
+		// Yielding first makes the last pass run in the frame of the hit, so a target destroyed just
+		// before the impact can still be replaced.
+		float impactTime = Time.time + WindupDuration;
+		while (Time.time < impactTime)
+		{
+			yield return null;
+			if (!target)
+			{
+				target = FindReplacementTarget(retargetReach);
+			}
+			if (target && leaderObject)
+			{
+				leaderObject.transform.LookAt(target.transform.position);
+			}
+		}
+		// The target is still null here if it was destroyed and nothing within reach replaced it.
 		if (target)
 		{
 			// If the target holds both a soldier and a building, each takes the full damage.
